Working out the inputs for the typed-entry prompt in GetValueClicked is harder to follow than it should be. The label search begins one index past the last child, relies on null checks and carries a flag between iterations, and the decimal count is guarded by a test that changes nothing. Simplify both so the method reads plainly, with the prompt's label text and decimal digits unchanged.

GetValueClicked needs the text of the nearest plain TextView placed before the tapped control in its row. Today it gets there indirectly: the loop starts at linearLayout.ChildCount, an index that never holds a child, so the null check exists mainly to absorb that first pass. It then walks past everything after the control, compares ids until it meets the control, sets foundNud, and only from then on accepts a TextView. The flag, the continue and the nested conditions all serve to find a position that the layout can report directly.

I ask the layout for that position with IndexOfChild and start the scan one place before it. Every index visited is then a real child that precedes the control, so the flag, the id comparison and the null check have no work left. Moving the existing loop into a helper would only relocate the awkwardness. I keep the backward direction, because the nearest preceding label has to win, and I keep the exact comparison with typeof(TextView): an "is" test would also accept EditText, which derives from TextView, and could pick up the wrong text.

Take a row holding a TextView "Depth", the control, and a TextView "ft". The present loop visits index 3 and gets null, skips "ft" at index 2 because foundNud is still false, sets the flag at index 1, and takes "Depth" at index 0. The new loop gets 1 from IndexOfChild, starts at 0 and takes "Depth" at once. If the control is the first child, the scan starts at -1, the body never runs, and testValue stays empty, just as it does now when nothing precedes the control.

The one theoretical difference is identity against id. If two children of one row shared an id, the present loop would react to the last of them, whereas IndexOfChild finds the tapped control itself. Ids within a row are probably distinct, so I expect no visible change, and where they were not, the tapped control is the right anchor. The cast of nud.Parent to LinearLayout stays, so a control placed in another kind of parent still throws there.

The decimal count has a smaller version of the same problem. It starts at 0 and counts the '0' characters only if mask contains one, yet Count already returns 0 when there is none. For a mask value of "###.00" both forms give 2, and for "######" both give 0, so a single assignment is enough. I leave the iWholeValues block just above it alone, since this simplification concerns only a guard whose fallback equals the count. A test should pin the label chosen with text on both sides of the control, the empty label when the control comes first, and the decimal digits for masks with and without zeros.

@@ -377,29 +377,18 @@
         private void GetValueClicked(NumericUpDownControl nud)
         {
             string testValue = "";
-            bool foundNud = false;
             // The control's parent must be a LinearLayout, or this cast throws.
             LinearLayout linearLayout = (LinearLayout)nud.Parent;
-            // The scan goes from the last child backwards and sets the flag on reaching the
-            // control. The first plain TextView found after that is therefore the nearest one
-            // placed before the control in the row.
-            for (int intViewCount = linearLayout.ChildCount; intViewCount >= 0; intViewCount--)
-            {
-                View view = linearLayout.GetChildAt(intViewCount);
-                if (view != null)
+            // The scan starts just before the control and goes backwards, so the first plain
+            // TextView found is the nearest one placed before the control in the row.
+            for (int intViewIndex = linearLayout.IndexOfChild(nud) - 1; intViewIndex >= 0; intViewIndex--)
+            {
+                View view = linearLayout.GetChildAt(intViewIndex);
+                // Because the type check is exact, EditText siblings are never taken as the label.
+                if (view.GetType() == typeof(TextView))
                 {
-                    if (view.Id == nud.Id)
-                    {
-                        foundNud = true;
-                        continue;
-                    }
-                    else if (foundNud && (view.GetType() == typeof(TextView)))
-                    {
-                        // Because the type check is exact, EditText siblings are never taken as
-                        // the label.
-                        testValue = ((TextView)view).Text;
-                        break;
-                    }
+                    testValue = ((TextView)view).Text;
+                    break;
                 }
             }
 
@@ -418,11 +407,7 @@
                 iWholeValues = mask.Count(c => c == '#');
             }
 
-            int iDecimalValues = 0;
-            if (mask.Contains("0"))
-            {
-                iDecimalValues = mask.Count(c => c == '0');
-            }
+            int iDecimalValues = mask.Count(c => c == '0');
 
             // Stored before the launch so OnActivityResult knows which control gets the number.
             // The request code passed here must match the one checked there.
